Agreeing with a reply is fragile. After one press the panel never posts again until it is set up for another reply, so an agree that the server rejects cannot be retried. Because panels are pooled, a response that arrives after the panel has been handed a different reply increments that reply's vote count. A null response throws, and nothing shows the person that a press is waiting on the server. The agree flow needs to allow a retry after failure, apply each response only to the reply it was sent for, and show that a vote is pending.

Today the panel guards the agree button with a single private bool, `agreed`. `Click_Agree` sets it to true before calling `ClientManager.Instance.PostAgreeReply(reply.primaryKey, OnAgreeComplete)`, and the only place that ever sets it back to false is `Setup`. The comment in `Click_Agree` even admits the consequence: a failed agree cannot be retried until the next `Setup`. The flag mixes two facts, a request in flight and a vote that went through, and it cannot tell them apart.

`OnAgreeComplete` then checks `value.StartsWith("success")` and, if true, calls `UpdateAgreeText`, which reads and writes `this.reply`. The callback is the instance method itself. It knows nothing about which reply the request was for. `ReplyPanel` derives from `PoolObject`, so `MakeAvailable` can hide the panel and `Setup` can then point it at a different reply while the post is still outstanding. When the old response lands, `UpdateAgreeText` bumps the vote count of the new reply, both in `textVotes` and in `reply.votes`. That is a real data error in the view, not just a cosmetic glitch. Another small crack: a null response makes `StartsWith` throw, and since `agreed` stays true, the button is dead for that reply.

I want three outcomes. Only one agree may be in flight at a time, and none once one has succeeded. A failed or empty response returns the panel to a state where the person can press again. A response only counts if it answers the latest request for the reply the panel still shows. Replacing the bool with a small private enum of Idle, Pending and Agreed expresses the first two directly. Idle posts, Pending and Agreed ignore presses. For the third I add a private integer request counter, `agreeRequest`. `Setup`, `MakeAvailable` and every new post increment it. The post captures its own value in a local, and the callback handed to the client becomes a lambda that forwards that captured id together with the response string to a private handler.

The code suggests another route: capture the `Reply` object in the lambda and apply the increment to that object instead of `this.reply`. I prefer the counter. Updating a reply that is no longer displayed would still write `textVotes`, which belongs to whatever the panel shows now. Comparing an id is also cheaper to reason about than comparing references, and it covers the same reply being set up twice in a row. Setting the same reply again is a fresh display, and a late answer to an older press should not double count.

The handler returns at once if the id is stale or the state is not Pending. Otherwise it restores the agree image colour. Then, if the response is non-null and starts with "success", it moves to Agreed and calls `UpdateAgreeText`. Any other response moves back to Idle, which is exactly the retry the old comment said was missing. The "success" prefix test is unchanged, so nothing the server sends is read differently.

`OnAgreeComplete(string value)` is public, so I keep it with the same signature. It now forwards to the handler with the current `agreeRequest`, treating its argument as the answer to the latest request. One thing a caller would notice: calling it while no agree is pending no longer bumps the count, because the state is not Pending. As far as I can tell the method exists only as the post callback. The one wiring of this panel I know of attaches it as a component and calls `Setup`, so nothing depends on the old looser behaviour.

For pending feedback I reuse `agreeImage`, which `Setup` already tints by vote choice. `Setup` now remembers the final tint in a private `agreeColor` right after the if/else chain, whichever of `firstChoiceColor`, `secondChoiceColor` or `neutralColor` it picked. `Click_Agree` sets `agreeImage.color` to that colour with alpha halved while the request is out. The handler restores `agreeColor` for both success and failure. If the panel is released mid-request, the next `Setup` paints the image from scratch anyway, so a dimmed image cannot leak into a recycled panel.

`UpdateAgreeText` parses `reply.votes` twice inside a try/catch and falls back to showing the stored value if parsing throws. I rewrite it around a single `int.TryParse`. On success it increments and stores the number back into `reply.votes`. In both cases it then sets `textVotes.text` to "+" plus `reply.votes`. The results match the old lines. `int.Parse` and `int.TryParse` accept the same inputs, including surrounding whitespace, and both reject null and overflow, so a failed parse still leaves the stored value on screen unchanged. The example comment ("7" becomes "+8") stays true and moves to the branch where it applies.

`MakeAvailable` keeps its order: deactivate, clear `anchored`, call the base. Before the base call it also increments `agreeRequest` and resets the state to Idle. Any response still in flight for the released reply is then dropped, even if the pool hands the panel out before `Setup` runs. `IsAvailable` does not change.

`Setup` replaces `agreed = false` with a reset to Idle plus an id bump. The existing summary above the private fields says Setup resets these flags for each new reply, and that stays true for the new state. `getReplies` and `anchored` stay exactly as they are.

Take a reply with votes "7" as an example. Under the present code, pressing agree posts and dims nothing. If the server answers "error", `agreed` stays true and later presses do nothing. If instead the panel is recycled for a reply with votes "3" and the first post then returns "success", the panel shows "+4" and that reply's `votes` becomes "4" even though nobody agreed with it. With the new flow, the "error" answer restores the tint and returns to Idle, so a second press posts again. In the recycled case the stale response carries an id lower than `agreeRequest`, so the panel keeps showing "+3".

A second example is a plain success. The press dims the image and moves to Pending. A repeated press during the wait is ignored. "success" restores the colour, sets Agreed, and shows "+8" with `reply.votes` as "8". Further presses are ignored, just as before. If the response is null, nothing throws. The panel simply goes back to Idle.

The lambda assumes the second parameter of `PostAgreeReply` is a delegate that takes a string and returns nothing. That is almost certainly so, since the bare method group `OnAgreeComplete` converts to it today, but it still has to be checked. The callback is probably invoked on the main thread from a coroutine, which the enum and counter rely on.

A test should pin down four things. Press, fail, press again: that gives two posts. Press, `MakeAvailable`, `Setup` with another reply, then deliver "success": the new reply's count stays unchanged. A null response leaves the panel Idle without an exception. Success on a non-numeric vote string shows it unchanged.

@@ -47,9 +47,31 @@
     /// <summary>
     /// Panels are pooled, so Setup resets these flags for each new reply.
     /// </summary>
-    private bool agreed;
     private bool getReplies;
     private bool anchored;
+
+    /// <summary>
+    /// The stages an agree vote passes through for the reply currently shown.
+    /// </summary>
+    private enum AgreeState
+    {
+        Idle,
+        Pending,
+        Agreed
+    }
+
+    private AgreeState agreeState;
+
+    /// <summary>
+    /// Identifies the latest agree request. Responses carrying an older id belong to a reply
+    /// this panel no longer shows (or to an earlier Setup) and are ignored.
+    /// </summary>
+    private int agreeRequest;
+
+    /// <summary>
+    /// The vote choice color of the agree image, restored once a pending agree finishes.
+    /// </summary>
+    private Color agreeColor;
 
     /// <summary>
     /// This method simply sets the color and text information within this panel based on the supplied reply and question object.
@@ -60,7 +82,9 @@
     {
         this.reply = reply;
 
-        agreed = false;
+        agreeState = AgreeState.Idle;
+        // invalidate any agree still in flight for whatever this panel showed before
+        agreeRequest++;
         getReplies = false;
         // An anchored panel stays unavailable to the pool even when inactive, until MakeAvailable
         // clears it.
@@ -86,6 +110,8 @@
             colorBar.color = commentState.neutralColor;
             agreeImage.color = commentState.neutralColor;
         }
+
+        agreeColor = agreeImage.color;
     }
 
     /// <summary>
@@ -93,27 +119,62 @@
     /// </summary>
     public void Click_Agree()
     {
-        // this comparison is to ensure that spamming this button does not overpost
-        if (!agreed)
-        {
-            // Set before posting and never cleared on failure, so a failed agree cannot be retried
-            // until the next Setup.
-            agreed = true;
-            ClientManager.Instance.PostAgreeReply(reply.primaryKey, OnAgreeComplete);
-        }
+        // only an idle panel posts, so spamming this button while a post is in flight or after
+        // it succeeded does not overpost
+        if (agreeState != AgreeState.Idle)
+        {
+            return;
+        }
+
+        agreeState = AgreeState.Pending;
+        agreeRequest++;
+        int request = agreeRequest;
+
+        // dim the agree image while waiting so the press is acknowledged
+        Color pendingColor = agreeColor;
+        pendingColor.a *= 0.5f;
+        agreeImage.color = pendingColor;
+
+        ClientManager.Instance.PostAgreeReply(reply.primaryKey, value => HandleAgreeResponse(request, value));
     }
 
     /// <summary>
     /// This method updates the person's vote choice based on the response from the server.
+    /// The response is treated as the answer to the latest agree request.
     /// </summary>
     /// <param name="value">The response from the server</param>
     public void OnAgreeComplete(string value)
     {
+        HandleAgreeResponse(agreeRequest, value);
+    }
+
+    /// <summary>
+    /// This method applies a server response to the agree request it answers. A failed or empty
+    /// response lets the person agree again.
+    /// </summary>
+    /// <param name="request">The id of the agree request being answered</param>
+    /// <param name="value">The response from the server</param>
+    void HandleAgreeResponse(int request, string value)
+    {
+        // a response for an older request belongs to a reply this panel no longer shows
+        if (request != agreeRequest || agreeState != AgreeState.Pending)
+        {
+            return;
+        }
+
+        agreeImage.color = agreeColor;
+
         // this response ensures that the DB was updated (aka no error)
-        if(value.StartsWith("success"))
-        {
+        if (value != null && value.StartsWith("success"))
+        {
+            agreeState = AgreeState.Agreed;
             UpdateAgreeText();
         }
+        else
+        {
+            // the vote did not go through, so let the person try again
+            agreeState = AgreeState.Idle;
+        }
     }
 
     /// <summary>
@@ -121,18 +182,16 @@
     /// </summary>
     void UpdateAgreeText()
     {
-        try
-        {
-            // Example: "7" becomes "+8". If parsing fails, the catch shows the stored value
-            // unchanged.
-            textVotes.text = "+" + (int.Parse(reply.votes) + 1);
-
-            reply.votes = (int.Parse(reply.votes) + 1).ToString();
-        }
-        catch
-        {
-            textVotes.text = "+" + reply.votes;
-        }
+        int votes;
+        if (int.TryParse(reply.votes, out votes))
+        {
+            // Example: "7" becomes "+8".
+            votes++;
+            reply.votes = votes.ToString();
+        }
+
+        // If parsing fails, the stored value is shown unchanged.
+        textVotes.text = "+" + reply.votes;
     }
 
     public override void MakeAvailable()
@@ -140,6 +199,9 @@
         gameObject.SetActive(false);
         // Clears the anchor so IsAvailable can report the panel free again.
         anchored = false;
+        // Any agree still in flight belongs to the reply being released, so its response is dropped.
+        agreeRequest++;
+        agreeState = AgreeState.Idle;
         base.MakeAvailable();
     }
 
